Simplify how WageAdapter produces its rows. GetView currently mixes building a row with filling it in, and it obtains the row's holder in two different ways depending on whether the row is new or recycled. SelectedItem is also a plain pass-through over a separate field, so the selection goes by two names. This makes the method long and makes it easy to change one path and miss the other. We want row construction kept apart from binding, one route to the holder for every row, and one home for the selection. List behaviour and the adapter's public members must stay as they are.

GetView does two jobs in one body. It decides whether the incoming convertView can be reused, and when it cannot, it builds a MidaToListViewItem, inflates the text view, adds it, sets the layout parameters, fills a holder and stores that holder in the Tag. Only after all of that does it reach the work that happens for every row, which starts with comparing the item against the selection. The binding logic is what a reader usually comes for, and it sits below a long construction branch.

The awkward part is the holder. It is declared as null, then assigned in one branch from a freshly created object and in the other from a cast of view.Tag. Both branches end in the same state: the row's Tag carries a WageAdapterItemHolder and the local variable refers to it. The if/else therefore describes two routes to one fact, and anyone changing how the holder is stored has to keep both routes in step.

The simplest cure is to make construction finish its own work. If a new row leaves CreateRow with its Tag already set, GetView no longer needs to know which kind of row it has. It takes the cast row or a new one through the null-coalescing operator, then reads the holder from Tag once. The declaration that starts as null disappears, and so does the else branch.

I considered moving the binding out and leaving construction in place, but that keeps the two holder assignments, which are the real duplication. I also considered having CreateRow hand back the holder as well as the row, through an out parameter, to avoid reading Tag on a new row. That would bring the two routes back in a different shape. Reading Tag once more when a row is first built is a small cost, and the recycled path already relies on that same cast succeeding.

Order matters a little. Today the item is fetched from objects before any row is built, so a position outside the list fails before anything is inflated. I keep that by reading the item first and only then choosing the row. The cast of convertView has no side effects, so it makes no difference that it now comes after the item lookup. Inside CreateRow I keep the existing sequence: create the row, inflate the title, add it, set the layout parameters, and set the Tag last.

The selection has a similar redundancy on a smaller scale. SelectedItem only gets and sets selectedItem, with no check and no notification, so the private field adds a second name and nothing else. An auto-property holds the same value with the same default. The wage page and the wage popup both assign SelectedItem from the view model's current wage, and that assignment works exactly as before. The comparison in GetView then uses the property name. I do not want the setter to trigger a redraw as part of this, because that would be a change of behaviour.

Take a list of three wages where the third is selected, and a call with position 2 and a null convertView. At present the cast gives null, the construction branch runs, the holder is put in Tag and also kept in the local, and the comparison succeeds, so the row is set to Selected and stored in selectedView. With the new lines the cast gives null, CreateRow returns a row whose Tag holds the same kind of holder, the local is read from that Tag, and the comparison goes the same way.

Now take position 0 with a recycled MidaToListViewItem that last showed the third wage. Today the else branch casts its Tag, the comparison fails, and the row leaves the Selected branch. Afterwards the cast succeeds, CreateRow is never called, the Tag is read by the same cast, and the comparison fails in the same way. A convertView of some other view type still casts to null and gets a new row, so the existing comment about that stays true and stays next to the cast.

The header comment needs a small correction too. It says that recycled rows reach their text view through the holder in Tag, which would now tell only half the story, since new rows take the same route. I reword it to speak of every row. The new method gets a short summary giving the one guarantee GetView depends on, namely that Tag is filled before the row is returned.

A test should pin down that a null convertView yields a row with a non-null WageAdapterItemHolder in Tag, that passing a row back in returns that same instance with the same holder, and that a foreign view type yields a new row. It should also bind a selected item and check that selectedView is the returned row. These need real Android views, so they probably belong in a device or emulator run.

@@ -1,6 +1,6 @@
 /*
  * Supplies wage outputs to an Android list. Each row is a MidaToListViewItem that holds one
- * inflated text view showing the item's Name, and recycled rows reach their text view through a
+ * inflated text view showing the item's Name, and every row reaches its text view through a
  * holder kept in the row's Tag. The row bound to SelectedItem is drawn as Selected and kept in the
  * static selectedView field, which MidaToListViewItem reads when a row is pressed so it can clear
  * the old highlight. UpdateAll swaps the backing list and asks the list to redraw.
@@ -20,7 +20,6 @@
         #region Fields
         LayoutInflater inflater;
         private Context context;
-        private MidaTo.Shared.Models.Wage.Output selectedItem;
 
         IList<MidaTo.Shared.Models.Wage.Output> objects;
 
@@ -36,7 +35,7 @@
         /// </summary>
         public static MidaToListViewItem selectedView;
 
-        public MidaTo.Shared.Models.Wage.Output SelectedItem { get { return selectedItem; } set { selectedItem = value; } }
+        public MidaTo.Shared.Models.Wage.Output SelectedItem { get; set; }
         #endregion
 
         public override int Count
@@ -63,36 +62,16 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            var item = objects[position];
+
             // A convertView of any other type casts to null, so a fresh row is built instead of
             // reused.
-            var view = (convertView as MidaToListViewItem);
-
-            WageAdapterItemHolder viewHolder = null;
-
-            var item = objects[position];
-
-            if (view == null)
-            {
-                view = new MidaToListViewItem(context);
-
-                MidaToTextView title = (MidaToTextView)inflater.Inflate(Resource.Layout.TextViewAmount, null);
-                view.AddView(title);
-
-                view.LayoutParameters = new AbsListView.LayoutParams(AbsListView.LayoutParams.MatchParent, ValueConverterManager.DpToPx(ITEM_HEIGHT));
-
-                viewHolder = new WageAdapterItemHolder();
-                viewHolder.title = title;
-
-                view.Tag = viewHolder;
-            }
-            else
-            {
-                viewHolder = ((WageAdapterItemHolder)view.Tag);
-            }
+            var view = (convertView as MidaToListViewItem) ?? CreateRow();
+            var viewHolder = (WageAdapterItemHolder)view.Tag;
 
             // The state is set on every bind, so a recycled row does not keep the highlight of the
             // item it showed before.
-            if (item == selectedItem)
+            if (item == SelectedItem)
             {
                 view.ChangeState(ListViewItemState.Selected);
                 selectedView = view; // saving it for future use
@@ -110,6 +89,24 @@
             view.Position = position;
 
             return view;
+        }
+
+        /// <summary>
+        /// Builds a row that shows no item yet. Its Tag is filled before it is returned, so GetView
+        /// can treat new and recycled rows alike.
+        /// </summary>
+        private MidaToListViewItem CreateRow()
+        {
+            var row = new MidaToListViewItem(context);
+
+            var title = (MidaToTextView)inflater.Inflate(Resource.Layout.TextViewAmount, null);
+            row.AddView(title);
+
+            row.LayoutParameters = new AbsListView.LayoutParams(AbsListView.LayoutParams.MatchParent, ValueConverterManager.DpToPx(ITEM_HEIGHT));
+
+            row.Tag = new WageAdapterItemHolder { title = title };
+
+            return row;
         }
 
         public override long GetItemId(int position)
